When saving a block value-type dialog goes wrong, the error provider receives only the bare exception. Nothing records whether the save was an update, an insert or the generic action, or whether the exception came from the save itself or from closing the view afterwards. Please make each save leave a readable trail in the application's trace output: the dialog and its parent, the route taken, when the save returned, when the view closed, and any failure with its full details. Simultaneous background saves should be distinguishable. Saving behaviour and the errors reported to the user must stay as they are.

This command has several ways to store one dialog. A parent of type BlockValueTypeNodeDialogModel leads to an insert or an update of that parent, and any other parent leads to ExecuteSaveAction. The insert divides again, depending on whether ContainerDiagramLane is set. All of these end in the same few statements, which clear IsDirty and IsWorking and then call CloseView on the view service.

The only diagnostic I find along this path is in the continuation, where every inner exception of a faulted task goes to ErrorProvider.Instance.AddError. That keeps the exception but none of the circumstances. The parent type, the entity id and the chosen route are all known while the save runs, but the continuation looks only at the task and passes none of them on.

The most misleading case is a failure after the store. Clearing IsDirty and closing the view happen in the same method as the save, so an exception from CloseView faults the same task as an exception from UpdateViewModel. Both arrive at the error provider in the same manner, although in one case the save call has already returned and in the other it has not. Someone investigating has to work that out from the stack trace, if one is at hand.

Take a node dialog parent whose entity id prints as 42, with CloseView throwing an InvalidOperationException. At present the error provider gets that one exception and nothing else is written. With the trail in place, and supposing the background task has id 7, the trace holds lines prefixed with BlockValueTypeDialogSaveCommand [task 7]: first the dialog and its parent, then "Updating node with entity id 42", then "Save call returned, closing the view", then "Save failed:" with the full exception text, and finally "Save task ended with status Faulted". The error provider still gets the same exception.

If UpdateViewModel throws instead, the line about the save call returning is absent, and the failure follows directly after the update line. That difference is what I want a reader to be able to see. I therefore place the line before IsDirty is cleared, so that everything after the save call counts as follow-up work, including whatever the property setters trigger. I word it as the call having returned, because that is all this command knows; whether the service has finished storing is its own affair.

I use the platform's System.Diagnostics.Trace rather than sending progress to ErrorProvider. The provider probably feeds something the user sees, and routine progress does not belong there. I also considered wrapping the exception in a new one with a richer message, but that would change the type and text handed to AddError, and the provider may depend on them. Tracing beside the existing report leaves that contract alone. The output does depend on the build defining TRACE and on which listeners are configured, so that still has to be checked for the deployed builds.

Two dialogs can be saved at about the same time, and their lines would then interleave. Within the save I tag each line with Task.CurrentId, which identifies the background task. The continuation is a task of its own, so Task.CurrentId there would give a different number; it has to pass task.Id of the save task explicitly. When Execute is called directly, outside any task, there is no id and the tag reads "none". In that case an exception simply goes to the caller as it does now, and the trail ends at the last step reached.

The trace must not bring in failures of its own. A dialog's parent or a node's owner may conceivably be null, so type names go through a small helper that prints "none" for null instead of calling GetType on it. I print type names rather than the view models themselves, because I do not know what their ToString does or whether it loads anything. The entity id is printed only on the update route.

For an insert without a lane, the collection name is as useful as the owner, because a wrong collection is a plausible mistake there. GetOwnerCollectionName(owner) is currently evaluated inside the argument list. I take its result into a local first, so the traced name is the very value passed to InsertViewModelAndQueryResult and the method is still called once. With a lane, the line says that the diagram service does the insert and names the owner's type, and the service call keeps its arguments.

In the continuation I trace each exception before AddError receives it. If reporting itself throws, the original failure has then already been written. The closing status line comes after IsWorking is reset, so the busy flag is released before that last message goes out. The loop still visits the same InnerExceptions in the same order, and no exception is swallowed or replaced.

Formatting sits in one helper that uses the invariant culture, so numbers look alike on every machine. The finished text goes to the Trace overload that takes a plain message. This matters for the failure line, since exception text can contain braces and must not be read as a format string a second time. The header comment describes what the command does, so it should mention the trail as well.

A test can attach a listener and run each route with stubbed services. It should pin down that an update names the entity id, that an insert without a lane names the collection actually passed on, and that a throwing CloseView gives the returned line before the failure line while a throwing update gives no returned line. It should also check that all lines of one background save share a task id, including those from the continuation, and that AddError receives the identical exception instance.

@@ -4,12 +4,16 @@
  * parent with no entity id is inserted, and one that already has an id is updated; any other
  * parent goes through the generic save action. BeginExecute runs Execute on a background task,
  * keeps IsWorking set while it runs, and reports each exception of a failed task to the error
- * provider.
+ * provider. Each save also writes its route, its progress and any failure of the background task
+ * to the trace listeners, tagged with the task id, so that a failed save can be told apart from a
+ * failure to close the view afterwards.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -28,6 +32,9 @@
 
         public override void Execute(BlockValueTypeDialogModel contextViewModel, object contextView)
         {
+            TraceStep(Task.CurrentId, "Saving {0}, parent {1}",
+                TypeNameOf(contextViewModel), TypeNameOf(contextViewModel.ParentViewModel));
+
             // In the node branch the parent node dialog carries the entity id and the lane, so it
             // is the parent, not the dialog itself, that gets saved.
             if (contextViewModel.ParentViewModel is BlockValueTypeNodeDialogModel)
@@ -44,18 +51,23 @@
                 }
                 else
                 {
+                    TraceStep(Task.CurrentId, "Updating node with entity id {0}", parentDialogModel.EntityId);
                     ViewModelService.UpdateViewModel(parentDialogModel);
                 }
             }
             else
             {
+                TraceStep(Task.CurrentId, "Running the generic save action");
                 contextViewModel.ExecuteSaveAction<BlockValueTypeDialogModel, BlockValueTypeViewModel>(false);
             }
             // These steps run only after the save returned without throwing. If the save throws,
             // the view stays open and the continuation in BeginExecute resets IsWorking instead.
+            // A failure traced after the next line therefore does not come from the save call.
+            TraceStep(Task.CurrentId, "Save call returned, closing the view");
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+            TraceStep(Task.CurrentId, "View closed");
         }
 
         private void InsertNodeViewModel(BlockValueTypeNodeDialogModel nodeDialogModel)
@@ -68,14 +80,19 @@
             // without one, the node goes straight into an owner collection.
             if (nodeDialogModel.ContainerDiagramLane != null)
             {
+                TraceStep(Task.CurrentId, "Inserting node with its lane through the diagram service, owner {0}",
+                    TypeNameOf(owner));
                 ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService",
                     "InsertNodeWithNodeReferences", 
                     owner, new List<ViewModel>{nodeDialogModel, nodeDialogModel.ContainerDiagramLane}, new List<ViewModel>{owner});
             }
             else
             {
+                var collectionName = GetOwnerCollectionName(owner);
+                TraceStep(Task.CurrentId, "Inserting node without a lane into {0} of owner {1}",
+                    collectionName, TypeNameOf(owner));
                 ViewModelService.InsertViewModelAndQueryResult<BlockValueTypeNodeViewModel>(owner, 
-                    nodeDialogModel, GetOwnerCollectionName(owner));
+                    nodeDialogModel, collectionName);
             }
         }
 
@@ -109,12 +126,46 @@
                     {
                         foreach (Exception exception in task.Exception.InnerExceptions)
                         {
+                            // Traced first, so the failure is on record even if reporting it fails.
+                            TraceFailure(task.Id, exception);
                             ErrorProvider.Instance.AddError(exception);
                         }
                     }
 
                     IsWorking = false;
+                    // The continuation is a task of its own, so the id of the save task is passed
+                    // here instead of Task.CurrentId.
+                    TraceStep(task.Id, "Save task ended with status {0}", task.Status);
                 });
+        }
+
+        /// <summary>
+        /// Writes one progress line of a save to the trace listeners. The task id ties the lines
+        /// of one background save together; it is null when Execute is called outside a task.
+        /// </summary>
+        private static void TraceStep(int? taskId, string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceLine(taskId, format, args));
+        }
+
+        /// <summary>
+        /// Writes an exception of a failed save task, with its full details, to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(int? taskId, Exception exception)
+        {
+            Trace.TraceError(BuildTraceLine(taskId, "Save failed: {0}", exception));
+        }
+
+        private static string BuildTraceLine(int? taskId, string format, params object[] args)
+        {
+            var taskText = taskId.HasValue ? taskId.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            return string.Format(CultureInfo.InvariantCulture, "BlockValueTypeDialogSaveCommand [task {0}] {1}",
+                taskText, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
     }
 }
